The player can lose several health points in a fraction of a second. Every enemy collision costs a point, with no grace period after a hit. Two enemies touching the player on consecutive frames, or one enemy bouncing off and back, drain health almost at once, and nothing on screen shows why.

Designers want to set, per player prefab, a short period after taking damage during which the player cannot be hurt again. The player should visibly blink for that time. Healing must never be blocked. With the period left at zero, the game should behave exactly as it does now.

Today every enemy collision goes straight into damage. OnCollisionEnter2D calls AdjustHealth(-1) whenever the other object is tagged Enemy and CurrentHealth is above zero. AdjustHealth adds the points, clamps only the top at maxHealth, pushes the change to playerUI, and then calls Death, or OnHit if points is negative. OnHit only sets the Hit trigger and plays a sound. Nothing records that a hit just happened, so a second collision a frame later is treated the same as the first.

Take a player with 5 of 5 health and two enemies that reach the player 0.05 seconds apart. The first contact gives 5 + (-1) = 4 and plays OnHit. The second gives 3 and plays OnHit again. Three quick contacts at 3 health take the player to 0, and AdjustHealth calls Death, which starts the GameOver load. The player gets no window to react, and the only feedback is a hurt animation that restarts each time.

The gate belongs in AdjustHealth, not only in the collision handler. AdjustHealth is public and is the single place where health changes. Other damage sources in the game probably call it directly, such as projectiles or traps. If I only tightened the Enemy condition in OnCollisionEnter2D, those sources would still hit through the window. The guard goes at the very top of AdjustHealth and applies only when points is negative. Healing, and the zero-argument call that only refreshes things, pass through untouched. A blocked hit returns before the health, the UI call and OnHit, so the health text and the hurt animation do not move for damage that did not land.

The window opens in the existing else-if branch, where points is negative and health stayed above zero, right after OnHit. That means a killing blow never opens a window, which is correct because the player is dying. Death also clears any timer that is still running and makes the sprite visible again. Otherwise a player who dies mid-blink could lie invisible on the death animation for the 1.5 seconds before GameOver loads.

For the setting I add two public inspector fields under their own header, next to the existing speed and charge fields. hitInvulnerabilityTime is in seconds. blinkInterval is the time between visibility toggles, and zero turns blinking off. hitInvulnerabilityTime defaults to 0, and StartInvulnerability returns early when the value is not positive. Until a designer sets the value on the prefab, IsInvulnerable stays false and AdjustHealth behaves exactly as it does now. Any test or scene that calls AdjustHealth repeatedly keeps its current results.

The timing is a plain float countdown run from Update, next to Controls and StateUpdate. I considered a coroutine, since Death already starts LoadGameOverScreen by name. A coroutine stops when the player's object is deactivated, though, and would leave the sprite wherever it happened to be. Overlapping hits would also need extra bookkeeping to stop and restart it. A timer field is easier to reason about and easy to query.

UpdateInvulnerability returns at once when the timer is not positive, so it costs nothing in normal play. While the timer runs it counts down by Time.deltaTime. On expiry it zeroes the timer and forces the sprite visible. In between, if blinkInterval is positive, a second countdown flips the sprite's enabled flag each interval. StartInvulnerability resets blinkTimer to 0, so the first Update after a hit already hides the sprite and the player sees a response on the frame after the hit.

Deciding which renderer to blink needs care. The ghost companion is a child of the player, so GetComponentInChildren could pick up the ghost's renderer if the root has none. The OnDisable code checks animator.gameObject rather than the player's own object, which suggests the animated sprite probably sits on the animator's object. So I take animator.GetComponent<SpriteRenderer>() in Start, after base.Start(), which probably assigns animator. SetSpriteVisible tolerates a missing renderer, so a prefab without one still gets the invulnerability, just without the blink. I name the field bodySprite to avoid clashing with any renderer field the base class may declare.

OnDisable is the other edge. The player behaviour gets switched off while dialogues or chests are open, and ChestBehaviour turns it back on afterwards. If that happens during a blink, Update stops and the sprite could stay hidden for the whole conversation. OnDisable therefore forces the sprite visible. I leave the timer alone, so the remaining window resumes when the behaviour is re-enabled. That is harmless and avoids a free reset by opening a menu. The call sits outside the existing null check on animator and combo, because SetSpriteVisible does its own check.

I also expose IsInvulnerable publicly. Enemy or UI scripts will probably want to ask whether a hit would land, for example to skip a knockback. It is a read-only query and adds nothing that existing callers have to change. The comment above the Enemy branch in OnCollisionEnter2D currently covers only the zero-health case. I extend it so it also says that AdjustHealth ignores contact during the window, which keeps the comment true for a reader looking only at the collision code.

For the earlier example with hitInvulnerabilityTime set to 1: the first contact gives 4 health, OnHit and a one-second window. The contact 0.05 seconds later hits the guard and returns, so health stays 4, UpdateHealthUI is not called and no second hurt sound plays. A third contact at 1.2 seconds lands and gives 3. A potion calling AdjustHealth(+2) inside the window still raises health from 4 to 5 under the maxHealth clamp. With the field at 0, the same sequence gives 4, then 3, exactly as today.

A test should pin down three things. With a positive window, two AdjustHealth(-1) calls in the same frame reduce CurrentHealth by one, not two. A positive call inside the window still heals. After advancing past the window, damage applies again. It should also check that the default of 0 keeps consecutive hits stacking, and that a killing hit leaves IsInvulnerable false with the renderer enabled.

@@ -28,6 +28,13 @@
 	[Tooltip("Time taken to charge")]
 	public float chargeSpeed;
 
+	[Header("Invulnerability after being hit")]
+	[Tooltip("Seconds the player cannot be hurt again after taking damage; zero disables it")]
+	public float hitInvulnerabilityTime = 0f;
+
+	[Tooltip("Seconds between sprite blinks while invulnerable; zero disables blinking")]
+	public float blinkInterval = 0.1f;
+
 	public static PlayerBehaviour instance;
 
 	[HideInInspector]
@@ -42,6 +49,10 @@
 	GameObject shuriken;
 
 	bool triggerDown;
+
+	SpriteRenderer bodySprite;
+	float invulnerableTimer;
+	float blinkTimer;
 
 	Vector3 moveVec = new Vector3 ();
 	Vector3 direction = new Vector3 ();
@@ -86,6 +97,8 @@
 		playerCol = GetComponent<Collider2D> ();
 		blockCol = GetComponentInChildren<BoxCollider2D> ();
 		ghost = GetComponentInChildren<GhostCompanion> ();
+		// The animated sprite lives on the animator's object, not on the ghost child.
+		bodySprite = animator.GetComponent<SpriteRenderer> ();
 
 		SetGhost (playerData.hasGhost);
 
@@ -102,6 +115,55 @@
 		}
 
 		StateUpdate ();
+		UpdateInvulnerability ();
+	}
+
+	// counts down the window after a hit and blinks the sprite while it lasts
+	void UpdateInvulnerability ()
+	{
+		if (invulnerableTimer <= 0) {
+			return;
+		}
+
+		invulnerableTimer -= Time.deltaTime;
+
+		if (invulnerableTimer <= 0) {
+			invulnerableTimer = 0;
+			SetSpriteVisible (true);
+			return;
+		}
+
+		if (blinkInterval > 0) {
+			blinkTimer -= Time.deltaTime;
+
+			if (blinkTimer <= 0) {
+				blinkTimer = blinkInterval;
+				SetSpriteVisible (bodySprite != null && !bodySprite.enabled);
+			}
+		}
+	}
+
+	void StartInvulnerability ()
+	{
+		if (hitInvulnerabilityTime <= 0) {
+			return;
+		}
+
+		invulnerableTimer = hitInvulnerabilityTime;
+		// Zero makes the first blink happen on the next frame.
+		blinkTimer = 0;
+	}
+
+	public bool IsInvulnerable ()
+	{
+		return invulnerableTimer > 0;
+	}
+
+	void SetSpriteVisible (bool visible)
+	{
+		if (bodySprite != null) {
+			bodySprite.enabled = visible;
+		}
 	}
 
     // returns the ghost companion object, if there is one
@@ -190,6 +252,9 @@
 
 	void OnDisable ()
 	{
+		// Never leave the player hidden mid-blink while the behaviour is switched off.
+		SetSpriteVisible (true);
+
 		if (animator != null && combo != null) {
 			// Idle is only played while the animator's object is active.
 			if (animator.gameObject.activeSelf) {
@@ -272,6 +337,9 @@
 		currentState = State.Death;
 		playerCol.enabled = false;
 
+		invulnerableTimer = 0;
+		SetSpriteVisible (true);
+
 		// The coroutine is started by name, so this string must match the method name.
 		StartCoroutine ("LoadGameOverScreen");
 	}
@@ -295,6 +363,12 @@
     // add or remove health, capped at the max health
 	public void AdjustHealth (int points = 0)
 	{
+		// Damage during the window after a hit is ignored entirely, so neither health nor the
+		// UI changes. Healing is never blocked.
+		if (points < 0 && IsInvulnerable ()) {
+			return;
+		}
+
 		int health = playerData.CurrentHealth;
 		int maxHealth = playerData.maxHealth;
 
@@ -314,6 +388,7 @@
 			Death ();
 		} else if (points < 0) {
 			OnHit ();
+			StartInvulnerability ();
 		}
 	}
 
@@ -325,7 +400,8 @@
 
 	void OnCollisionEnter2D (Collision2D collision)
 	{
-		// Enemies cannot hurt the player once health is at zero or below.
+		// Enemies cannot hurt the player once health is at zero or below, and AdjustHealth
+		// ignores their contact during the invulnerability window after a hit.
 		if (collision.gameObject.tag == "Enemy" && playerData.CurrentHealth > 0) {
 			AdjustHealth (-1);
 		} else if (collision.gameObject.tag == "NPC") {
